When the two entries for the new password disagree on the change password form, the user only learns that they do not match. The message belongs to the form as a whole, not to a box, and gives no clue to the cause. Both boxes are masked, so a blank confirmation, a blank new password, Caps Lock or a pasted space all look alike. In each of those four cases the form should also say what went wrong, against the box concerned. The existing mismatch message stays, and entries that match must still be accepted as they are today.

The only rule here that compares the two new-password entries is the PropertiesMustMatch attribute on the class. It names NewPassword and ConfirmPassword and carries one fixed text, "The new password and confirmation password do not match." Because it sits on the class, its failure concerns the object as a whole, so the message most likely ends up in a general summary and not beside a box. NewPassword and ConfirmPassword carry only a display name and a password data type, neither of which explains a mismatch.

That is thin feedback for this particular form. Both properties are marked DataType.Password, so the user probably sees dots in each box and cannot compare them by eye. Four slips are easy to make and easy to recognise from the values: the confirmation is left blank, the confirmation is filled while the new password is blank, the entries differ only in letter case, or they differ only in spaces at the start or end. The model holds both strings at the moment of validation, so it can tell these apart.

I want the explanation to live in the model, next to the rule it complements. Implementing IValidatableObject suits this: it comes from System.ComponentModel.DataAnnotations, which the class already imports, and a ValidationResult can name the member it belongs to. Further class attributes would be the other obvious route, since one is already in place, but each carries a fixed message and would need its own attribute type for every cause. One method that picks the most fitting cause is easier to read and gives at most one extra message.

I leave PropertiesMustMatch exactly as it is. It remains the authority on whether the form is acceptable, and its text remains what the user gets for an ordinary typing error. Replacing it with the new method would alter a message people already see and might drop browser-side behaviour tied to the attribute, which I would have to check first. So Validate adds a more specific message beside the general one, and adds nothing when it recognises no particular cause.

Take a new password of "Winter12" and a confirmation of "wINTER12". Today the attribute compares the two and, assuming it compares exactly as its name and text suggest, yields the general message with no field named. With the new method the same input also yields "The two entries differ only in upper and lower case. Check Caps Lock and type both again." against ConfirmPassword. With "Winter12" and an empty confirmation, the extra message is "Please type the new password again to confirm it." on the same field.

The order of the checks matters. Equality comes first and ends the method, so matching entries never collect a message. The blank cases follow, because a blank entry has a clearer explanation than any comparison can give. The case comparison uses OrdinalIgnoreCase, and the spaces comparison trims both entries and then compares them ordinally. If the entries differ in case and in outer spaces at once, as with "Winter12 " and "winter12", neither test succeeds and only the general message remains. I accept that, because either specific text would be untrue there.

Blank boxes need some care. The constructor starts NewPassword and ConfirmPassword as empty strings, but form binding commonly turns an empty box into null, so Validate treats null as empty in local variables. The properties themselves are not touched, and the account controller still hands MembershipService.ChangePassword the same NewPassword value as before. Two blank entries count as equal and get no message, so I am not introducing a rule that a new password must be filled in. When only the new password is blank, the message goes against NewPassword, since that is the box to fill.

Trimming is used for diagnosis only. It would be tempting to strip the spaces and let the form through, but a space may be a deliberate part of a password, and the code cannot know which entry was meant. Telling the user to type both again leaves that decision with them. The messages also never repeat either entry, so nothing typed into a masked box is echoed back on the page.

There are two assumptions to check outside the class. The project has to target a framework version that contains IValidatableObject, and the web framework has to run it alongside class attributes, which it probably does. Calling Validator.TryValidateObject directly behaves differently: it stops once a class attribute has failed, so the extra message would not appear by that route. The view also needs a validation message beside each box, or a summary that includes field errors, for the text to be seen.

Tests can call Validate directly with a ValidationContext for the model. They should pin one result with the right member name for each of the four causes, and an empty sequence for a fresh instance, for equal entries, for null against an empty string, and for two unrelated entries such as "Winter12" and "Summer34". A combined case and space difference should also give nothing. One further test through model binding should confirm that the general message still appears together with the specific one.

@@ -1,5 +1,7 @@
 namespace GarraVo.ViewModels
 {
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.ComponentModel.DataAnnotations;
     using Sage.Client.Common.ValidatorProviders;
@@ -10,7 +12,7 @@
     /// </summary>
     [BusinessObjectLink("GarraVo.ViewModels.ChangePasswordViewModel")]
     [PropertiesMustMatch("NewPassword", "ConfirmPassword", ErrorMessage = "The new password and confirmation password do not match.")]
-    public class ChangePasswordViewModel
+    public class ChangePasswordViewModel : IValidatableObject
     {
         #region Constructors
 
@@ -20,7 +22,8 @@
         public ChangePasswordViewModel()
         {
             // All fields start as empty strings rather than null, so a fresh instance passes the
-            // NewPassword/ConfirmPassword match check and views can render without null handling.
+            // NewPassword/ConfirmPassword match check, gets no message from Validate, and views can
+            // render without null handling.
             // OldPassword has no Required rule, so an empty current password passes validation
             // here.
             this.UserName = string.Empty;
@@ -67,14 +70,16 @@
         public string OldPassword { get; set; }
 
         /// <summary>
-        /// Gets or sets New Password
+        /// Gets or sets New Password. <see cref="Validate" /> reports against this field when only
+        /// the confirmation has been filled in.
         /// </summary>
         [DataType(DataType.Password)]
         [DisplayName("New password")]
         public string NewPassword { get; set; }
 
         /// <summary>
-        /// Gets or sets Confirm Password
+        /// Gets or sets Confirm Password. <see cref="Validate" /> reports against this field when it
+        /// recognises why the confirmation differs from the new password.
         /// </summary>
         [DisplayName("Confirm new password")]
         [DataType(DataType.Password)]
@@ -85,5 +90,43 @@
         /// </summary>
         public string PasswordHint { get; set; }
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Explains the likely cause when the new password and its confirmation differ.
+        /// </summary>
+        /// <param name="validationContext">The context of the validation.</param>
+        /// <returns>At most one result, naming the field that needs attention.</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // A blank box may arrive as null or as an empty string; both count as blank here.
+            string newPassword = this.NewPassword ?? string.Empty;
+            string confirmPassword = this.ConfirmPassword ?? string.Empty;
+
+            if (string.Equals(newPassword, confirmPassword, StringComparison.Ordinal))
+            {
+                yield break;
+            }
+
+            // Any other difference is left to the general message of PropertiesMustMatch.
+            if (confirmPassword.Length == 0)
+            {
+                yield return new ValidationResult("Please type the new password again to confirm it.", new[] { "ConfirmPassword" });
+            }
+            else if (newPassword.Length == 0)
+            {
+                yield return new ValidationResult("Please enter the new password as well as the confirmation.", new[] { "NewPassword" });
+            }
+            else if (string.Equals(newPassword, confirmPassword, StringComparison.OrdinalIgnoreCase))
+            {
+                yield return new ValidationResult("The two entries differ only in upper and lower case. Check Caps Lock and type both again.", new[] { "ConfirmPassword" });
+            }
+            else if (string.Equals(newPassword.Trim(), confirmPassword.Trim(), StringComparison.Ordinal))
+            {
+                yield return new ValidationResult("The two entries differ only in spaces at the start or end. Please type both again.", new[] { "ConfirmPassword" });
+            }
+        }
+        #endregion
     }
 }
